The bridge window shows the child's output only in its own text box. Everything is lost when the window closes. Nothing can be kept from an overnight run or compared with another session, except by copying text out by hand.

I'd like the window to let me name a file, or pick one with a file dialog, before pressing Start. Every line the window logs for that run should also be appended to that file, and earlier sessions should be kept. Leaving the field empty must behave exactly as today. If the file can't be opened, say so in the log and don't start.

Today `AppendLine` is the one funnel for everything the window logs. That covers the "Starting bridge" line, every output and error line from the child, the "Unable to stop the bridge" message and the final "Bridge exited with code" line. It drops nulls and hands the rest to `OnUi`, which appends to `LogBox`. Nothing else keeps the text. When `OnFormClosing` runs and the form goes away, the session's record goes with it. That is the gap: a bridge is the kind of thing left running for hours, and its log is what you want afterwards.

The natural hook is therefore `AppendLine` itself. If it also writes the line to an open file, every source of log text is covered at once and nothing else has to know about the file. I add a `LogFileBox` text field through the existing `AddField` helper, so it sits in the same table as the connection settings. I also add a "Log file..." button in the button row that opens a `SaveFileDialog`. The dialog has `OverwritePrompt` off, because the file is appended to rather than replaced, and it starts from whatever path is already typed. The path is read when Start is pressed, like the other fields, so editing it mid-run has no effect until the next start.

The threading decides where the write happens. `OutputDataReceived` and `ErrorDataReceived` fire on reader threads, and `AppendLine` posts the text box update with `BeginInvoke`. One option is to write the file inside that posted action, on the UI thread. That looks tidy, but it breaks at the end of a run. `OnChildExited` is itself a posted action. It calls the parameterless `process.WaitForExit()` so the readers reach end of stream, and any lines they post during that wait are queued behind it. If the file were written from the UI queue and closed in `OnChildExited`, those last lines would arrive after the close and be lost. So I write to the file directly in `AppendLine`, on whatever thread calls it, under a small `logFileLock`. Once the parameterless wait returns, every reader callback has already written its line. The exit line is then written synchronously, because `OnChildExited` runs on the UI thread and `AppendLine` reaches the file before `OnUi`. Only after that is the file closed. The lock also keeps stdout and stderr lines from interleaving inside one write.

Opening happens at the top of `StartBridge`, right after the existing `child is not null` early return and before the `ProcessStartInfo` is built. That way the "Starting bridge" line is the first thing in the file after a separator. The separator has the form "--- yyyy-MM-dd HH:mm:ss ---" in local time, formatted with the invariant culture the file already uses for numbers. Since sessions accumulate in one file, this marks where each one begins. The writer is a `StreamWriter` opened with append set to true and `AutoFlush` on. A crash or a kill of the whole window then loses at most the line being written, not a buffer's worth. An empty or whitespace-only field returns true without opening anything, so the default path is exactly today's.

If opening fails — bad path, missing folder, no permission, file locked — the exception message goes into the log as "Unable to open the log file: ..." and `StartBridge` returns without launching the child. I prefer refusing to start over starting silently without the file. The user asked for a record, and would otherwise only find out later that there is none. I catch `Exception` as `StopBridge` already does, since the constructor can throw several unrelated types for a bad path.

A write can also fail mid-run, for example on a full disk. That failure would surface on a reader thread inside the data-received handler, where an unhandled exception would take the whole program down. So `WriteLogFile` catches `IOException` and drops the writer. It tries to dispose the writer, ignoring a second `IOException` from the final flush, and posts "Writing to the log file failed: ..." to the text box directly through `OnUi`. That message goes straight to `LogBox` rather than through `AppendLine`, since the file is the thing that just failed. The window keeps working, and the failure is stated once.

`Process.Start` can throw, for instance if the assembly file can't be executed. Today that exception simply propagates out of the click. With a file open, that would leak the handle and leave the writer set for the next attempt. So I wrap the start call. On failure it closes the log file and disposes the process, then rethrows. The caller sees the same exception as before, and `child` stays null as it does now.

Closing mirrors this. `OnChildExited` already waits, writes the exit line and disposes the process. I close the file between the exit line and `process.Dispose()`, and extend its comment to say the wait now also guarantees the last lines reached the file. `OnFormClosing` is the other exit. There the child is stopped, waited on for up to 5000 ms and killed if needed. `OnChildExited` will probably never run after that, because `OnUi` bails out once the form is disposed. So the form has to close the file itself. The timed `WaitForExit(5000)` does not wait for the asynchronous readers, so I add a parameterless `process.WaitForExit()` after the stop-or-kill step. After a kill it returns as soon as the pipes drain, and after a clean stop it returns once the last lines are delivered. `CloseLogFile` is then called unconditionally before `base.OnFormClosing(e)`. That is harmless when no file is open or the child already exited and closed it.

An example makes the difference concrete. Take Symbol "SIM", Tick size "0.25", Simulate checked and the log file field set to C:\logs\sim.log. Today Start shows "Starting bridge" with the quoted arguments, then the child's lines, and Stop ends with "Bridge exited with code 0.". All of that exists only in the text box. With the new lines, sim.log gains a separator line, then the same "Starting bridge" line, every child line and "Bridge exited with code 0.", in that order. A second run appends another separator and block below the first. Now take the same inputs with the log field empty. Nothing is opened, `WriteLogFile` finds `logFile` null and returns, and behaviour is identical to now.

The arguments passed to the child are untouched. The file path is a window-only setting, and `BuildArguments` and `JoinArguments` do not see it. The existing test drives the form by setting `SymbolBox`, `TickSizeBox` and `SimulateBox`. It starts and stops the bridge, then waits for "Bridge exited with code 0." in `LogBox` and for `ChildProcess` to go null. Because it never fills the new field, it runs through the unchanged path, and the text box content it checks is produced exactly as before.

The class summary says output is shown as it arrives; I extend it to say it is also appended to the named file. The `StartBridge` summary gains a sentence about the file being opened before the child. The new code needs `System.IO` for `StreamWriter` and `IOException`, so that using joins the others.

A test should pin down several things. Setting the new field to a temporary path and running the simulated bridge should produce a file that contains the "Starting bridge" line and ends with "Bridge exited with code 0.". A second run should leave both sessions in the file. A path inside a folder that does not exist should put "Unable to open the log file:" in `LogBox` and leave `ChildProcess` null. Closing the form while a child runs should leave the file containing that child's last lines rather than a truncated tail.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 
 namespace BrasaZo;
@@ -9,7 +10,8 @@
 /// <summary>
 /// The window shown when the program starts with no arguments. Start runs this same program as a
 /// child bridge with the options filled in here, and the child's output and error lines are shown
-/// as they arrive. Stop and closing the window send the child the STOP line it watches for.
+/// as they arrive. When a log file is named, every logged line is also appended to that file.
+/// Stop and closing the window send the child the STOP line it watches for.
 /// </summary>
 internal sealed class BridgeMainForm : Form
 {
@@ -23,10 +25,14 @@
     internal readonly TextBox HostBox = new();
     internal readonly TextBox PortBox = new();
     internal readonly TextBox ClientIdBox = new();
+    internal readonly TextBox LogFileBox = new();
     internal readonly CheckBox SimulateBox = new() { Text = "Simulate", AutoSize = true };
     internal readonly TextBox LogBox = new() { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Fill };
     private readonly Button startButton = new() { Text = "Start", AutoSize = true };
     private readonly Button stopButton = new() { Text = "Stop", AutoSize = true, Enabled = false };
+    private readonly Button browseLogButton = new() { Text = "Log file...", AutoSize = true };
+    private readonly object logFileLock = new();
+    private StreamWriter? logFile;
     private Process? child;
 
     internal BridgeMainForm()
@@ -57,13 +63,16 @@
         AddField(fields, "Host", HostBox);
         AddField(fields, "Port", PortBox);
         AddField(fields, "Client id", ClientIdBox);
+        AddField(fields, "Log file", LogFileBox);
 
         var buttons = new FlowLayoutPanel { AutoSize = true, Dock = DockStyle.Top };
         buttons.Controls.Add(SimulateBox);
         buttons.Controls.Add(startButton);
         buttons.Controls.Add(stopButton);
+        buttons.Controls.Add(browseLogButton);
         startButton.Click += (_, _) => StartBridge();
         stopButton.Click += (_, _) => StopBridge();
+        browseLogButton.Click += (_, _) => BrowseLogFile();
 
         // Docked controls are laid out last-added first, so the log fills what the rows leave.
         Controls.Add(LogBox);
@@ -75,11 +84,15 @@
 
     /// <summary>
     /// The child is started from this assembly's own file, with its streams redirected and
-    /// BRASAZO_GUI_CHILD set so it neither attaches a console nor ignores the STOP line.
+    /// BRASAZO_GUI_CHILD set so it neither attaches a console nor ignores the STOP line. A named
+    /// log file is opened first; if it cannot be opened the child is not started.
     /// </summary>
     internal void StartBridge()
     {
         if (child is not null)
+            return;
+
+        if (!OpenLogFile())
             return;
 
         var info = new ProcessStartInfo(typeof(BridgeMainForm).Assembly.Location, JoinArguments(BuildArguments()))
@@ -96,7 +109,16 @@
         process.ErrorDataReceived += (_, e) => AppendLine(e.Data);
         process.Exited += (_, _) => OnUi(() => OnChildExited(process));
         AppendLine("Starting bridge " + info.Arguments);
-        process.Start();
+        try
+        {
+            process.Start();
+        }
+        catch
+        {
+            CloseLogFile();
+            process.Dispose();
+            throw;
+        }
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
         child = process;
@@ -155,7 +177,11 @@
             StopBridge();
             if (!process.WaitForExit(5000))
                 process.Kill();
-        }
+
+            // The parameterless wait lets the readers write the last lines before the log file closes.
+            process.WaitForExit();
+        }
+        CloseLogFile();
         base.OnFormClosing(e);
     }
 
@@ -164,9 +190,11 @@
         if (!ReferenceEquals(child, process))
             return;
 
-        // The parameterless wait lets the asynchronous readers deliver the last lines first.
+        // The parameterless wait lets the asynchronous readers deliver the last lines first, so the
+        // log file has them all before the exit line and before it is closed.
         process.WaitForExit();
         AppendLine("Bridge exited with code " + process.ExitCode + ".");
+        CloseLogFile();
         process.Dispose();
         child = null;
         startButton.Enabled = true;
@@ -178,7 +206,88 @@
         if (line is null)
             return;
 
+        WriteLogFile(line);
         OnUi(() => LogBox.AppendText(line + Environment.NewLine));
+    }
+
+    /// <summary>
+    /// An empty log file field keeps the output in the window only. Otherwise the file is opened for
+    /// appending, so earlier sessions are kept, and a line with the local time marks where this one
+    /// starts.
+    /// </summary>
+    private bool OpenLogFile()
+    {
+        var path = LogFileBox.Text.Trim();
+        if (path.Length == 0)
+            return true;
+
+        try
+        {
+            var writer = new StreamWriter(path, append: true) { AutoFlush = true };
+            writer.WriteLine("--- " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " ---");
+            lock (logFileLock)
+                logFile = writer;
+            return true;
+        }
+        catch (Exception ex)
+        {
+            AppendLine("Unable to open the log file: " + ex.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Lines are written on the thread that delivers them, so the readers have written everything
+    /// by the time the parameterless wait for the child returns.
+    /// </summary>
+    private void WriteLogFile(string line)
+    {
+        lock (logFileLock)
+        {
+            if (logFile is null)
+                return;
+
+            try
+            {
+                logFile.WriteLine(line);
+            }
+            catch (IOException ex)
+            {
+                var failed = logFile;
+                logFile = null;
+                try
+                {
+                    failed.Dispose();
+                }
+                catch (IOException)
+                {
+                    // The file is already failing; the window keeps the output.
+                }
+                OnUi(() => LogBox.AppendText("Writing to the log file failed: " + ex.Message + Environment.NewLine));
+            }
+        }
+    }
+
+    private void CloseLogFile()
+    {
+        lock (logFileLock)
+        {
+            logFile?.Dispose();
+            logFile = null;
+        }
+    }
+
+    private void BrowseLogFile()
+    {
+        using var dialog = new SaveFileDialog
+        {
+            Title = "Bridge log file",
+            Filter = "Log files (*.log)|*.log|Text files (*.txt)|*.txt|All files (*.*)|*.*",
+            OverwritePrompt = false,
+            FileName = LogFileBox.Text.Trim(),
+        };
+        if (dialog.ShowDialog(this) == DialogResult.OK)
+            LogFileBox.Text = dialog.FileName;
     }
 
     private void OnUi(Action action)
